The day-count, port, timeout and thread-count boxes on the server options page are ordinary text fields, so an administrator can type something like "3O" and send it. These boxes should only take numbers in the browser, while still allowing a blank entry.

The class only declares its controls, and its header says it has no logic of its own. Nothing here sets a mode on the text boxes, so unless the markup does so they render as single-line text inputs and pass on whatever is typed. A slip in a day count is then only found once the posted string is parsed, which probably happens in the save code.

I set TextMode to Number on the boxes that hold whole numbers, from an OnPreRender override. Validator controls would need markup or controls built at run time for every box, while one mode setting over a list of the declared fields covers them all. PreRender suits this because only the rendered input type changes. The list takes in the day counts, KEEPSCANLOGSDAYS, the two ports, the proxy timeout, the thread counts and the uplink device count. Name, login, password and domain boxes stay out of it. The header sentence about having no logic becomes false, so it has to change too.

Take an entry of "30": it posts as the string "30" both before and after. An entry of "3O" posts as "3O" from a text input today. A number input does not accept that as a value, so the browser either blocks the submit or, when script submits the form, sends an empty string. A blank box remains legal. Server-side parsing therefore still has to cope with blanks, and with "1.5" or a negative number, because I set no lower bound in case a negative value has a meaning somewhere.

TextBoxMode.Number needs .NET Framework 4.5 or later. Every listed field must have its control in the markup, since a missing one would now fail at render, and no other part of the class may already override OnPreRender. Stylesheets or scripts that select on input type text also need a look. A test should render the page and check that NACOMPDAYS and proxyPort come out as number inputs with their values intact, and that proxyName remains a text input.

@@ -1,6 +1,7 @@
 /*
  * Declares the server-side controls of an ASP.NET Web Forms options page as protected fields of a
- * partial Page class, with no logic of its own. At request time the page framework assigns each
+ * partial Page class. Its only logic is to render the whole-number text boxes as number inputs.
+ * At request time the page framework assigns each
  * field the control in the page markup whose ID matches the field name, so renaming a field or an
  * ID breaks that link. The fields fall into day-count text boxes, check boxes and further text
  * boxes.
@@ -77,4 +78,26 @@
     protected Literal proxyhash;
 
     #endregion
+
+    /// <summary>
+    /// Renders the whole-number boxes as number inputs, so the browser does not accept other text.
+    /// The posted entry is still a string and can still be blank.
+    /// </summary>
+    protected override void OnPreRender(System.EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        TextBox[] wholeNumberBoxes =
+        {
+            NACOMPDAYS, DELCOMPDAYS, NonActiveAssetRadarCompDays, DelAssetRadarDays, NonActiveAssetRadarCompUnknownOnlyDays,
+            DelAssetRadarCompUnknownOnlyDays, DELSCCMCOMPDAYS, DELHISTDAYS, DELEVENTDAYS, DELSYSLOGDAYS, DELLOGONINFO,
+            DELUptimeDays, DELDEPLOYMENTLOGDAYS, delconfigurationlogdays, delloginlogdays, delPerformanceCounterDays,
+            delWindowsClusterLogsDays, delHyperVLogsDays, DelAssetRadarLogDays, DelLapsDays, UniTableCleanupDays,
+            KEEPSCANLOGSDAYS, proxyPort, ProxyTimeout, Listenport, ConcurrentThreads, IPscanThreads,
+            MaxDeploymentThreads, NumberOfDevicesToSetInterfaceAsUplink
+        };
+
+        foreach (TextBox box in wholeNumberBoxes)
+            box.TextMode = TextBoxMode.Number;
+    }
 }
